The Ichigo trial HP bar panel records the same fact twice: whether it is following an actor is held both in a boolean and in the actor reference. Setting up and releasing an actor is spread over several methods, each with its own guard, and the missing-component check in Awake is nested more deeply than it needs to be. Please simplify this so there is one source of truth for the bound actor and its stamina subscription, with setup and release easy to read together. Callers and players should notice no difference in behaviour.

The panel follows one actor at a time, and following means two things: `_actor` points at it, and `OnStaminaChanged` is subscribed to its `OnStaminaChangedEvent`. Beside those there is `_initialized`, which is meant to say the same thing a third way. `Init` sets it to true just before subscribing, and `UnInit` sets it to false just before unsubscribing and clearing the reference. Anyone changing this code has to work out whether the flag and the reference can disagree, and whether that disagreement means something.

Going through the states, I find that the flag never decides anything that the reference does not already decide. `SetActor` assigns `_actor` and calls `Init` straight away, and the flag is the first thing `Init` sets. So a live actor always comes with a true flag, even if something later in `Init` throws. In the other direction, when `UnInit` finds a live actor it clears both together.

The one case where they can drift apart involves an actor that compares equal to null while the field still holds a reference. That can happen if `ActorBasicState` is a Unity object, which it probably is, though I would check. With such a destroyed actor `UnInit` gets past the flag check, sets it to false, and then does nothing, because the inner `_actor != null` test fails. A single `_actor == null` check that returns early also does nothing there. The visible outcome is the same, so the flag can go.

The guards also pile up. `SetActor` tests `_actor != null` before calling `UnInit`, which tests `_initialized`, and then tests `_actor != null` again. Three conditions protect two statements. Once the release method itself returns when no actor is set, `SetActor` can call it unconditionally, just as `OnDestroy` already does.

I also want setup and release to sit next to each other. `Init` has a single caller, `SetActor`, and it depends on `_actor` having been assigned a line earlier, an ordering that its signature does not reveal. Folding its body into `SetActor` makes the sequence plain: release the old actor, stop if there is no new one, store it, subscribe, then fill the character info and bars. The release method goes directly below. With no `Init` left, the name `UnInit` would refer to nothing, so I call it `ClearActor`, which pairs with the public method that remains.

I considered the opposite choice, keeping the boolean and dropping the null checks. That is worse: the reference is needed anyway to read `Stamina` and to unsubscribe, and a flag cannot tell a live actor from a destroyed one. Another option is to leave `Init` and `UnInit` as they are and only delete the flag, but then the redundant outer test in `SetActor` and the hidden ordering between assignment and `Init` would stay. Going the whole way costs little and leaves less to reason about.

The check in `Awake` has the same character on a smaller scale. It tests whether `characterInfo` or `hpBarController` is null, and inside that tests `Global.DEBUG`, with nothing in the outer block except the inner one. One condition joining the two says the same thing. The parentheses around the `||` part matter, because without them `&&` would bind more tightly and a missing `hpBarController` would log even with debug off. The message text stays exactly as it is.

Take a concrete sequence. The panel has no actor, and `SetActor` is called with an actor whose `Stamina` is 40 and `MaxStamina` is 100. Under the present lines `_actor != null` is false, so `UnInit` is skipped, then `Init` raises the flag, subscribes, and passes `MAX_HP`, `MAX_HP`, 40 and 100 to `hpBarController.Init`. Under the new lines `ClearActor` is called and returns at once, then the subscription and the same four arguments follow in the same order.

Next, `SetActor` is called with a second actor at 70 out of 80. Today the outer test passes, `UnInit` finds the flag true, unsubscribes from the first actor and nulls the field, and `Init` binds the second one with 70 and 80. Afterwards, `ClearActor` finds the first actor set, unsubscribes and nulls the field, and the second is bound with the same values. If the first actor then changes its stamina, the panel does not react in either version, since its handler is gone from that event.

Passing null deserves a look too. With an actor bound, both versions release it and return before touching the bars, so the display keeps its last values. I say that in the comment on the release method, because a name like `ClearActor` might otherwise suggest that it blanks the panel. With no actor bound, both versions do nothing at all. Passing the actor that is already bound still unsubscribes once and subscribes once, so its handler is never doubled, and the info and bars are filled afresh.

Destruction keeps its order. `OnDestroy` releases the actor first and only then fetches the `GameManager` instance and checks it for null. Only the name of the first call differs. `OnStaminaChanged` still reads `_actor.Stamina`, and it stays safe for the same reason as before: the handler is attached only after the field is assigned and is detached before the field is cleared.

The opening comment of the class has to change with the code, since it credits `UnInit` and the flag with keeping the subscription on one actor. I reword it so that a set `_actor` is the record of the subscription, and I put a short summary on the field saying the same, because that is the rule the class now rests on. `SetActor` gets a summary as well, to make it clear that null is an accepted way of unbinding. Its signature stays as it is, so callers are unaffected.

A test should pin down the subscription behaviour rather than the internals. Bind one actor, then another, change the first one's stamina, and check that the SP bar does not move; change the second one's and check that it does. Bind the same actor twice and check that one stamina change reaches the panel once. Bind null after an actor and check that later stamina changes are ignored and the bars keep their values. Finally, destroy the panel both with and without an actor bound and check that neither case throws.

@@ -2,8 +2,9 @@
  * Shows a character's info and trial bars during an Ichigo trial. HP comes from TrialMgr's
  * PlayerHp, out of a fixed 15, and SP comes from the actor's stamina. Awake subscribes to
  * TrialMgr's HP event for the panel's whole life, while SetActor swaps the actor and its stamina
- * subscription. UnInit and the _initialized flag keep the stamina subscription on one actor at a
- * time, and IsOpen wraps OpenClosePanel, skipping calls that would not change its state.
+ * subscription. A set _actor is the only record of that subscription, and ClearActor ends both, so
+ * the panel follows one actor at a time. IsOpen wraps OpenClosePanel, skipping calls that would not
+ * change its state.
  */
 using UnityEngine;
 
@@ -12,8 +13,10 @@
     public CharacterInfoController characterInfo;
     public IchigoTrialHpBarController hpBarController;
     private OpenClosePanel _openClosePanel;
+    /// <summary>
+    /// The bound actor. While it is set, the panel is subscribed to its stamina event.
+    /// </summary>
     private ActorBasicState _actor;
-    private bool _initialized;
     /// <summary>
     /// Trial HP is measured against this fixed maximum, not against the actor's health.
     /// </summary>
@@ -21,12 +24,9 @@
 
     private void Awake()
     {
-        if (characterInfo == null || hpBarController == null)
+        if (Global.DEBUG && (characterInfo == null || hpBarController == null))
         {
-            if (Global.DEBUG)
-            {
-                Debug.LogError("CharacterHpBarPanel component not bind!");
-            }
+            Debug.LogError("CharacterHpBarPanel component not bind!");
         }
 
         // There is no RequireComponent here, so IsOpen needs an OpenClosePanel on the same object.
@@ -57,12 +57,12 @@
         }
     }
 
+    /// <summary>
+    /// Releases the current actor and binds the panel to the given one, or to none when it is null.
+    /// </summary>
     public void SetActor(ActorBasicState actor, int level)
     {
-        if (_actor != null)
-        {
-            UnInit();
-        }
+        ClearActor();
 
         if(actor == null)
         {
@@ -70,44 +70,37 @@
         }
 
         _actor = actor;
-        Init(level);
+        _actor.OnStaminaChangedEvent += OnStaminaChanged;
+
+        characterInfo.SetCharacter(_actor.Id, _actor.Stage, _actor.GrowthLevel, level);
+        // HP starts full at MAX_HP, and the actor's stamina and max stamina fill the SP bar.
+        hpBarController.Init(MAX_HP, MAX_HP, _actor.Stamina, _actor.MaxStamina);
+    }
+
+    /// <summary>
+    /// Ends the stamina subscription and forgets the actor. Does nothing when no actor is set.
+    /// The character info and bars keep their last values.
+    /// </summary>
+    private void ClearActor()
+    {
+        if (_actor == null)
+        {
+            return;
+        }
+
+        _actor.OnStaminaChangedEvent -= OnStaminaChanged;
+        _actor = null;
     }
 
     private void OnDestroy()
     {
-        UnInit();
+        ClearActor();
 
         GameManager instance = Singleton<GameManager>.Instance;
         if(instance != null)
         {
             instance.TrialMgr.OnRecieveHpChangedEvent -= OnHpChanged;
         }
-    }
-
-    private void UnInit()
-    {
-        if (!_initialized)
-        {
-            return;
-        }
-
-        _initialized = false;
-
-        if (_actor != null)
-        {
-            _actor.OnStaminaChangedEvent -= OnStaminaChanged;
-            _actor = null;
-        }
-    }
-
-    private void Init(int level)
-    {
-        _initialized = true;
-        _actor.OnStaminaChangedEvent += OnStaminaChanged;
-
-        characterInfo.SetCharacter(_actor.Id, _actor.Stage, _actor.GrowthLevel, level);
-        // HP starts full at MAX_HP, and the actor's stamina and max stamina fill the SP bar.
-        hpBarController.Init(MAX_HP, MAX_HP, _actor.Stamina, _actor.MaxStamina);
     }
 
     private void OnStaminaChanged(float delta)
